When nearby chests take only part of a smelter's extra output, the rest lands on the ground in more stacks than it needs. Every piece is offered to the chests on its own, and whatever they leave of it is dropped on its own, so one batch can leave several half-filled piles of the same item.

Please have the extra output that the chests leave over dropped as full stacks, with at most one smaller stack at the end. Totals, the stack size limit and what goes into the chests must stay as they are. With no chest involved, the drops should look the same as today.

The postfix works out the extra amount as stack times outputs minus one and cuts it into pieces of at most cap, the product's stack size. Each piece goes to StationPatches.IntoChests with its count by reference. If that returns true and a positive count remains, SpawnOutput drops exactly that count at once. The cutting happens before the chests have had their say, and nothing carries a rest over to the next piece. That is the whole cause: all pieces but the last are full stacks on the way in, but what comes back can be any smaller number, and each such number becomes its own object on the ground.

The example already in the comment shows it. A stack of 30 with 5 outputs and a cap of 50 gives 120 extra, cut into 50, 50 and 20. Suppose a chest has room for 30 more and is full after that. The first call leaves 20, and the other two leave 50 and 20. The present lines drop 20, 50 and 20, which is three objects for 90 items. With the rests added up, the first 20 waits, the second piece brings the sum to 70, so 50 is dropped and 20 waits, and the last piece brings it to 40, which is dropped at the end. That is 50 and 40, two objects for the same 90 items.

I want a running sum, loose, that takes each rest and gives up a stack whenever it reaches cap. The obvious alternative is to offer the whole 120 to IntoChests in one call and cut up only what comes back. That is shorter, but today the method never gets more than one stack's worth from here, and whether it copes with a larger count would still have to be checked. Offering the same pieces in the same order keeps the chest side out of the change. Another option is to collect all rests first and drop them after the last piece. I prefer dropping as soon as a stack is full, because it stays closest to the present timing and holds back less than one stack between pieces.

The meaning of the return value has to survive exactly. Today a false result drops nothing, whatever the count says, and a true result with zero left drops nothing either. LeftByChests returns 0 in both cases and the remaining count otherwise, so the sum only ever grows by what would have been dropped before. DropFullStacks then loops while the sum is at least cap. Since cap is never below 1, that loop always ends, and a product that does not stack is still dropped one at a time.

Without any chest taking items, the result is the same as now. The pieces 50, 50 and 20 come back untouched, the first two reach cap and are dropped straight away, and the 20 follows as the final smaller stack. An extra amount that fits in one piece also behaves as before: if 20 are offered and 15 remain, 15 are dropped.

There is one cost. A rest that is waiting in loose is lost if a later IntoChests or SpawnOutput call throws, whereas today it would already be on the ground. The pieces not yet handled are lost in that case today as well, and the amount at risk is below one stack, so I accept that rather than nest a second finally. The final drop has to sit inside the try, so that _spawningExtra is still set while it runs and the recursive Spawn call adds nothing further.

The comments that describe each piece being spawned by itself have to follow the new behaviour. A test should pin down the 30-item case with room for 30, expecting drops of 50 and 40, the chest-free case with 50, 50 and 20, a false result that drops nothing, and rests that add up to exactly cap, where one full stack and no empty drop is expected.

@@ -1,9 +1,10 @@
 /*
  * Adds extra output after each smelted item the smelter produces. The postfix computes stack ×
  * (outputs − 1) extra items and spawns them in pieces no larger than the product's stack size.
- * Each piece goes through the same Spawn method, and _spawningExtra stops that call from adding
+ * Each spawn goes through the same Spawn method, and _spawningExtra stops that call from adding
  * more. Each piece is first passed to StationPatches.IntoChests, which can change its count; the
- * rest is spawned only if that returns true and leaves a positive count.
+ * rest is kept only if that returns true and leaves a positive count. The rests are added up and
+ * spawned as full stacks, with at most one smaller stack at the end.
  */
 using System;
 using HarmonyLib;
@@ -12,7 +13,8 @@
 namespace CysaRa.Patches
 {
     // More per ore. Each smelted stack is followed by the configured number of extra copies
-    // (up to five in all), spawned in pieces no larger than the product's stack size.
+    // (up to five in all), spawned in pieces no larger than the product's stack size. What the
+    // chests leave over is gathered into full stacks before it is dropped.
     [HarmonyPatch]
     internal static class SmelterPatches
     {
@@ -35,7 +37,10 @@
             if (batch == null || (UnityEngine.Object)batch.m_to == (UnityEngine.Object)null) return;
             int cap = UnityEngine.Mathf.Max(1, batch.m_to.m_itemData.m_shared.m_maxStackSize);
             // Stack 30 with 5 outputs and a cap of 50 gives 120 extra, spawned as 50, 50 and 20.
+            // If chests take 30 of the first piece, the other 90 are spawned as 50 and 40.
             int remaining = stack * (outputs - 1);
+            // Items the chests left over that do not fill a stack yet.
+            int loose = 0;
             _spawningExtra = true;
             // The flag is cleared in finally, so a failing spawn cannot block later extra output.
             try
@@ -44,10 +49,10 @@
                 {
                     int piece = UnityEngine.Mathf.Min(remaining, cap);
                     remaining -= piece;
-                    int built = piece;
-                    if (StationPatches.IntoChests(__instance, ore, ref built) && built > 0)
-                        SpawnOutput(__instance, ore, built);
+                    loose += LeftByChests(__instance, ore, piece);
+                    loose = DropFullStacks(__instance, ore, loose, cap);
                 }
+                if (loose > 0) SpawnOutput(__instance, ore, loose);
             }
             finally { _spawningExtra = false; }
         }
@@ -59,5 +64,29 @@
         private static readonly Action<Smelter, string, int> SpawnOutput = SafeAccess.Call<Action<Smelter, string, int>>(typeof(Smelter), "Spawn");
         private static readonly Func<Smelter, string, Smelter.ItemConversion>
             ConversionFor = SafeAccess.Call<Func<Smelter, string, Smelter.ItemConversion>>(typeof(Smelter), "GetItemConversion");
+
+        /// <summary>
+        /// Offers one piece to the chests and returns how many of its items still have to be
+        /// spawned.
+        /// </summary>
+        private static int LeftByChests(Smelter smelter, string ore, int piece)
+        {
+            int left = piece;
+            return StationPatches.IntoChests(smelter, ore, ref left) && left > 0 ? left : 0;
+        }
+
+        /// <summary>
+        /// Spawns as many full stacks as the loose items make and returns the rest, which is
+        /// always less than cap.
+        /// </summary>
+        private static int DropFullStacks(Smelter smelter, string ore, int loose, int cap)
+        {
+            while (loose >= cap)
+            {
+                SpawnOutput(smelter, ore, cap);
+                loose -= cap;
+            }
+            return loose;
+        }
     }
 }
